With diagnostics on, each event is stamped with a running sequence number and timestamps, but nothing shows which events arrived together in one batch or how big that batch was. Performance analysis needs events grouped by batch, so each stamped event should also identify its batch and the batch size.

When `DiagnosticsPerformanceMetricsEnabled` is set, `Client_OnEventsOccured` reads one processed time per batch. It then appends four properties to every event: the sequence number, the previous sequence number, the capture time and the processed time. The sequence number runs across batches, so a consumer cannot tell where one batch ends and the next begins. The shared `MipPluginProcessedTime` is a weak hint at best, because two batches can land on the same FILETIME tick. Batch boundaries are exactly what matter when judging how the server groups events, so that information is missing from the diagnostics.

I'll add a second lifetime counter for batches, `_previousBatchSequenceNumber`, and stamp each event with two more decimal-string properties, `MipPluginProcessedBatchSequenceNumber` and `MipPluginProcessedBatchSize`. I'll increment the batch counter once per batch, before the per-event loop, under the existing `_previousSequenceNumberLock`. That way concurrent handler calls cannot share a batch number, and I don't need a second lock object. A separate counter is better than deriving a batch id from the first event's sequence number. A consumer would have to infer that id, and it would say nothing about the batch size. I'll compute the size with `Count()` on `e.ACEvents` once, before the loop. The events must already be materialized, because the loop reassigns `Properties` and `ToAC()` sees those changes afterwards.

Take an example batch of three events, with the event counter at 41 and the batch counter at 6. Today the events get sequence numbers 42, 43 and 44 and nothing else ties them together. With the new lines they also carry batch number 7 and batch size 3, and the batch counter is left at 7. A non-null but empty batch still takes a batch number even though no event carries it, so a gap in batch numbers means an empty batch arrived or a numbered batch failed before firing. When diagnostics are off, nothing is stamped and neither counter moves.

Two comments state the number of added values, the one on `DiagnosticsPerformanceMetricsEnabled` and the one above the `Concat`. Both go from four to six. A test should send two batches with diagnostics on and check three things: the batch numbers are 1 and 2, every event in a batch shares its number and carries the right size, and the existing event sequence numbering is unchanged.

@@ -30,6 +30,11 @@
         /// runs on across batches for the manager's lifetime.
         /// </summary>
         private ulong _previousSequenceNumber;
+        /// <summary>
+        /// Counts batches that reach the stamping step, guarded by the same lock; the first such
+        /// batch gets 1. The count runs on for the manager's lifetime.
+        /// </summary>
+        private ulong _previousBatchSequenceNumber;
         private static Logger s_oLogger = LogManager.GetCurrentClassLogger();
         private static Logger s_BoundaryLogger = LogManager.GetLogger("logMIPSDK");
 
@@ -44,7 +49,7 @@
         private ISystem System => _system;
 
         /// <summary>
-        /// Off by default; when set, each event gets the four extra properties added in the
+        /// Off by default; when set, each event gets the six extra properties added in the
         /// handler.
         /// </summary>
         public bool DiagnosticsPerformanceMetricsEnabled { get; set; } = false;
@@ -86,6 +91,14 @@
                         // Read once per batch, so every event in a batch shares the same processed
                         // time.
                         SafeNativeMethods.GetSystemTimePreciseAsFileTime(out long prfileTime);
+                        // Every event in a batch shares the batch number and size, so consumers
+                        // can regroup events by batch.
+                        var batchSize = e.ACEvents.Count();
+                        ulong batchSeq;
+                        lock (_previousSequenceNumberLock)
+                        {
+                            batchSeq = ++_previousBatchSequenceNumber;
+                        }
 
                         // Add sequence # and timestamps for perf analysis
                         foreach (var evt in e.ACEvents)
@@ -98,12 +111,14 @@
                                 // becomes 42, and the counter is left at 42.
                                 seq = ++_previousSequenceNumber;
                             }
-                            // Concat builds a new sequence that replaces Properties; all four
+                            // Concat builds a new sequence that replaces Properties; all six
                             // values are stored as decimal strings.
                             evt.Properties = evt.Properties.Concat(new[] { new ACMSProperty("MipPluginProcessedSequenceNumber", seq.ToString()),
                                                                            new ACMSProperty("MipPluginProcessedPreviousSequenceNumber", prevSeq.ToString()),
                                                                            new ACMSProperty("MipPluginCaptureTime", sfileTime.ToString()),
-                                                                           new ACMSProperty("MipPluginProcessedTime", prfileTime.ToString())
+                                                                           new ACMSProperty("MipPluginProcessedTime", prfileTime.ToString()),
+                                                                           new ACMSProperty("MipPluginProcessedBatchSequenceNumber", batchSeq.ToString()),
+                                                                           new ACMSProperty("MipPluginProcessedBatchSize", batchSize.ToString())
                             });
                         }
                     }
